The status shown for a transitional engine state, such as a port opening or a firmware update, is whatever status was recorded last. That record is shared by the whole process. When two parts of the program convert states from different sources, one can end up showing the other's status, and before anything has been recorded the result is just the enum's zero value. A caller should be able to keep its own last status, choose its starting value, and get results that depend only on its own conversions. This should work for both the engine state and the wider synchronized state. Existing calls must behave exactly as they do today.

The conversion is not a pure mapping. Most engine states have a display status of their own, but the port-opening, initialization and firmware states do not, and for those the switch returns `CurrentMonitorStatus`, the status recorded by the most recent mapped conversion. That makes sense on a display: a brief transitional state should not make the shown status flicker. The weakness is where the memory lives.

`CurrentMonitorStatus` is a static field, and `SetMonitorStatus` writes it on every mapped result, whoever asked. The field therefore does not mean the last status of this source; it means the last status anybody converted. With a single source and a single consumer the two are the same. With two, they drift apart, and a caller has no means of saying which history it wants.

A short sequence shows it. One consumer converts `AcquisitionRunning` and gets `MonitorStatus.AcquisitionRunning`. A second consumer, following another engine, converts `InstrumentStopped` and gets `Vacuum_NotReady`. The first then converts `PortOpened`. Under the present lines it gets `Vacuum_NotReady`, a status its own engine never had. If each consumer holds its own record, the same call returns `AcquisitionRunning`, because the second consumer's conversion went into a different variable.

The second weak spot is the start. Until something is recorded, the field holds the enum's zero value, and a first conversion of `Initialized` returns that, whatever member it happens to be. A consumer that holds its own record can start it at `MonitorStatus.NotConnected` and then gets `NotConnected` for that same first call. I don't want to change the shared field's starting value, since that would alter what existing callers get.

So I want the record to be something the caller can supply. The smallest form is an additional `ref MonitorStatus` parameter on an overload of each of the two conversions. The caller declares a variable, gives it a starting value and passes it each time. The mapping reads and writes that variable wherever it now uses the static field. C# requires a `ref` variable to be definitely assigned, so a local has to be given a value explicitly, while a field left alone still starts at zero.

I considered a plain value parameter for the previous status, with the caller feeding the returned value back in. That looks cleaner but quietly changes the rules. The default branch returns `NotConnected` for an unlisted state and deliberately does not record it, so a later transitional state still repeats the earlier status. If the return value were the only output, the caller could not tell a recorded `NotConnected` from an unrecorded one, and that distinction would be lost. With `ref`, the result and the record stay two separate things.

A small history class would also work, but it adds a public type to wrap one enum value. Making the field thread-static is another tempting shortcut, but it splits the history by thread rather than by source: two sources converted on one thread would still mix, and one source converted on two threads would lose its history.

The mapping must exist only once. The bodies that are there now move under the overloads that take the record, and the existing signatures become one-line forwards that pass `ref CurrentMonitorStatus`. Since a static field can be passed by reference directly, the writes land in the same field at the same points as before. Existing callers keep the same results, including the zero value before the first record, and the same sharing among themselves.

`SetMonitorStatus` has to take the record as well, so every mapped branch passes `lastStatus` along with its status. The synchronized-state conversion needs the same care in three spots: the auto-tuning result, the system-check result and the hand-over to the engine-state conversion. If that hand-over called the form without a record, `Autotuning` would go into the caller's variable while engine states went into the shared field, and a transitional state right after tuning would return the wrong one. The priority order, tuning first, then a running or aborting system check, then the engine state, is untouched.

Overload resolution should not surprise anyone. The `ref` keyword must appear at the call site, so no existing one-argument call can bind to the new form, and the engine-state version remains an extension method because only its second parameter is by reference. The forwarding calls differ in their first argument type, which keeps the two conversions apart.

One trap deserves a note in the parameter documentation. A caller that assigns the result back to the variable it passes, using one variable for both, would store the unrecorded `NotConnected` itself and defeat the rule for unlisted states. The documentation therefore says that the variable is not updated for transitional or unlisted states. It is also worth being clear that a conversion with its own record does not feed the shared field, so code that relies on the shared history does not benefit from it. That is the isolation being asked for.

This adds no locking. The shared field has none now, and a caller that passes one variable from several threads has to synchronize it itself. The comments need attention too: the description at the top says every result goes into one static field, which stops being true, and the remark about the zero value belongs beside the field rather than in the setter, which no longer knows which record it writes.

Tests should pin the isolation first: interleave two records as in the sequence above and check that `PortOpened` returns each one's own last status. Next, a record started at `NotConnected` should give `NotConnected` for `Initialized`, and an unlisted value should return `NotConnected` while leaving a record of `AcquisitionRunning` as it was. For the synchronized state, running auto-tuning followed by a firmware state with no tuning or check in progress should return `Autotuning` from the caller's record. Finally, a conversion with its own record placed between two calls without one should leave the second of those calls returning the shared status.

@@ -1,8 +1,9 @@
 /*
  * Turns the communication engine's state, or a wider synchronized state that also carries tuning
  * and system-check progress, into a single MonitorStatus for display. Every mapped result is
- * recorded in one static field before it is returned. States with no display meaning of their own
- * return that recorded value, so a result can depend on earlier calls. The field is shared by all
+ * recorded before it is returned. States with no display meaning of their own return that recorded
+ * value, so a result can depend on earlier calls. A caller can pass its own variable to hold the
+ * record. The overloads without that parameter use one static field, which is shared by all their
  * callers in the process.
  */
 using System;
@@ -18,19 +19,22 @@
     #region ステータス履歴
 
     /// <summary>
-    /// 現在のステータス
+    /// 現在のステータス (履歴を渡さない呼び出し元すべてで共有する)
     /// </summary>
+    // Until the first call stores a value, the field holds the enum's zero value, which
+    // transitional states would then return.
     static MonitorStatus CurrentMonitorStatus;
 
     /// <summary>
-    /// ステータスを設定する
+    /// ステータスを履歴に設定する
     /// </summary>
-    static MonitorStatus SetMonitorStatus( MonitorStatus monitorStatus )
+    /// <param name="lastStatus">設定先の履歴。</param>
+    /// <param name="monitorStatus">設定するステータス。</param>
+    /// <returns>設定したステータス</returns>
+    static MonitorStatus SetMonitorStatus( ref MonitorStatus lastStatus, MonitorStatus monitorStatus )
     {
-      // Until the first call stores a value, the field holds the enum's zero value, which
-      // transitional states would then return.
-      CurrentMonitorStatus = monitorStatus;
-      return CurrentMonitorStatus;
+      lastStatus = monitorStatus;
+      return lastStatus;
     }
 
     #endregion
@@ -42,20 +46,34 @@
     /// </summary>
     public static MonitorStatus ConvertToMonitorStatus( GUMSynchronizedState gumSynchronizedState )
     {
+      return ConvertToMonitorStatus( gumSynchronizedState, ref CurrentMonitorStatus );
+    }
+
+    /// <summary>
+    /// 呼び出し元が保持する履歴を使って、CeStateの状態からステータスを返す
+    /// </summary>
+    /// <param name="gumSynchronizedState">変換される状態。</param>
+    /// <param name="lastStatus">
+    /// 呼び出し元の履歴。初期値は呼び出し元が決める。
+    /// 遷移中の状態と未定義の状態では更新されないため、戻り値の格納先とは別の変数にすること。
+    /// </param>
+    /// <returns>表示用のステータス</returns>
+    public static MonitorStatus ConvertToMonitorStatus( GUMSynchronizedState gumSynchronizedState, ref MonitorStatus lastStatus )
+    {
       // AutoTuning実行中
       if( gumSynchronizedState.AutoTuningProgress.Status == TuningStatus.Running )
       {
         // Auto-tuning takes priority over everything else, then a running or aborting system
         // check, and only then the engine state.
-        return SetMonitorStatus( MonitorStatus.Autotuning );
+        return SetMonitorStatus( ref lastStatus, MonitorStatus.Autotuning );
       }
       // システムチェック実行中
       if( gumSynchronizedState.SystemCheckStatus == SystemCheckStatus.Running ||
           gumSynchronizedState.SystemCheckStatus == SystemCheckStatus.Aborting )
       {
-        return SetMonitorStatus( MonitorStatus.SystemChecking );
+        return SetMonitorStatus( ref lastStatus, MonitorStatus.SystemChecking );
       }
-      return gumSynchronizedState.CeState.ConvertToMonitorStatus();
+      return gumSynchronizedState.CeState.ConvertToMonitorStatus( ref lastStatus );
     }
 
     /// <summary>
@@ -63,29 +81,43 @@
     /// </summary>
     public static MonitorStatus ConvertToMonitorStatus( this CommunicationEngineState ceState )
     {
+      return ceState.ConvertToMonitorStatus( ref CurrentMonitorStatus );
+    }
+
+    /// <summary>
+    /// 呼び出し元が保持する履歴を使って、CE の状態からステータスを返す
+    /// </summary>
+    /// <param name="ceState">変換される CE の状態。</param>
+    /// <param name="lastStatus">
+    /// 呼び出し元の履歴。初期値は呼び出し元が決める。
+    /// 遷移中の状態と未定義の状態では更新されないため、戻り値の格納先とは別の変数にすること。
+    /// </param>
+    /// <returns>表示用のステータス</returns>
+    public static MonitorStatus ConvertToMonitorStatus( this CommunicationEngineState ceState, ref MonitorStatus lastStatus )
+    {
       switch( ceState )
       {
         case CommunicationEngineState.NotConnected:
-          return SetMonitorStatus( MonitorStatus.NotConnected );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.NotConnected );
         case CommunicationEngineState.InstrumentStopped:
         case CommunicationEngineState.WaitVaccum:
-          return SetMonitorStatus( MonitorStatus.Vacuum_NotReady );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.Vacuum_NotReady );
         case CommunicationEngineState.InstrumentUnstable:
         case CommunicationEngineState.AcquisitionMethodSent:
         case CommunicationEngineState.AcquisitionUnstable:
         case CommunicationEngineState.ManualTuningMethodSent:
         case CommunicationEngineState.ManualAcquisitionMethodSent:
-          return SetMonitorStatus( MonitorStatus.AcquisitionStandby_NotReady );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.AcquisitionStandby_NotReady );
         case CommunicationEngineState.InstrumentStable:
         case CommunicationEngineState.AcquisitionStable:
-          return SetMonitorStatus( MonitorStatus.AcquisitionStandby_Ready );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.AcquisitionStandby_Ready );
         case CommunicationEngineState.AcquisitionRunning:
         case CommunicationEngineState.AcquisitionFinalizing:
         case CommunicationEngineState.AcquisitionAborting:
         case CommunicationEngineState.ManualAcquisitionRunning:
-          return SetMonitorStatus( MonitorStatus.AcquisitionRunning );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.AcquisitionRunning );
         case CommunicationEngineState.ManualTuningRunning:
-          return SetMonitorStatus( MonitorStatus.PeakMonitorRunning );
+          return SetMonitorStatus( ref lastStatus, MonitorStatus.PeakMonitorRunning );
         case CommunicationEngineState.PortOpened:
         case CommunicationEngineState.Initialized:
         case CommunicationEngineState.FirmwareUpdating:
@@ -93,7 +125,7 @@
         case CommunicationEngineState.FirmwareDisconnect:
           // Port-opening, initialization and firmware states return the last recorded status
           // unchanged and record nothing.
-          return CurrentMonitorStatus;
+          return lastStatus;
         default:
           // An unlisted state is logged and reported as NotConnected but not recorded, so a later
           // transitional state still repeats the previous status.
